When loading a BELSATEC archive fails, the viewer is left in a mixed state. IsLoaded turns false, but ContentFiles still lists the files of the previously opened archive, and BelsatecFilePath still names the old file. An archive without the project data entry fails to load, yet its entries still show up as content files. A content entry that breaks while being read leaves the list half filled.

After any failed load, the instance should hold nothing: no data, no path and no content files. A successful load should replace the old state completely.

Today the public Load starts by setting Data to null, so that a failed load reports IsLoaded as false. That is the only piece of state it resets. BelsatecFilePath is assigned only on success, so after a failure it still holds whatever the previous successful load left there. ContentFiles is cleared only inside the private stream overload, and only once the archive has opened and the data entry, if present, has been deserialized. If the path is empty or the file does not exist, Load returns false before any of that runs, and the old content list stays as it was.

The private Load(Stream) makes this worse because it updates the instance's state while it reads. It assigns Data as soon as the XML deserializes. It then clears ContentFiles and adds entries one at a time. The success check comes last, as Data != null. So an archive without BELSATECData.xml still fills ContentFiles with its entries and then returns false. If an entry fails part way through the loop, the catch resets Data but leaves ContentFiles holding whatever had been copied so far.

Take a concrete case. An instance first loads a valid archive with Riss.txt, then is asked to load "kaputt.belsatec", whose content is just "x". The ZipArchive constructor throws, the catch sets Data to null, and Load returns false. ContentFiles still contains Riss.txt, and BelsatecFilePath still points at the first archive. The second case is a zip holding only Plan.pdf. Data stays null and Load returns false, but ContentFiles now holds Plan.pdf. SaveContentFile does guard on IsLoaded, so these stale files cannot be written out through it. ContentFiles and BelsatecFilePath are public, though, and a viewer that lists the files would show entries that belong to nothing.

I considered simply adding ContentFiles.Clear() next to each Data = null. That fixes the early-return paths, but the stream overload would still mix old and new state while it works. The structure itself points to a cleaner approach. I will read the data and the content entries into locals, and take them over into Data and ContentFiles only once the whole archive has been read. Together with a full reset at the start of the public Load, this gives two outcomes only: the complete new archive, or nothing at all.

At the start of Load(string), I will reset Data, BelsatecFilePath and ContentFiles, and reword the comment to say that a failed load leaves nothing of a previous archive behind. In the stream overload, the deserialized object goes into a local loadedData, using `as BELSATECData`. The serializer is built for that type, so it yields either that type, null, or an exception; the result matches the current pattern test. If loadedData is null, the method returns false at once and does not read the other entries. The old rule that content files alone do not count stays, and now it also avoids pointless work. The comment that stated this rule at the final return moves to the early return, in a new wording.

The entry loop adds to a local list instead of ContentFiles. After the archive is disposed, Data is set to loadedData and ContentFiles is cleared and filled with AddRange. Then the method returns true, since reaching that point implies the data is present. Those three statements cannot realistically throw, so the take-over is effectively all or nothing. The catch still sets Data to null, and it now also clears ContentFiles. The stream overload therefore never leaves a partial list, even if it is called some other way in the future. Its comment is updated to name an unreadable content entry as a failure case and to mention that no content files remain.

Under the new code, the "kaputt" example returns false with Data null, ContentFiles empty and BelsatecFilePath null. BelsatecFileName was already null there because it checks IsLoaded. The Plan.pdf-only zip returns false with an empty ContentFiles instead of one holding Plan.pdf. A valid archive with Riss.txt returns true with Data set, ContentFiles holding exactly one entry whose content is "Riss", and the path set by the public Load as before. A test that loads one archive, checks ContentFiles.Single(), and then saves Riss.txt keeps working unchanged.

The boolean results stay the same for every input. Only the state left behind after a false result differs, and that difference is what this fix is for. The order of ContentFiles still follows archive.Entries, because AddRange keeps the order of the local list. The entry-name comparison that skips BELSATECData.xml in any folder is untouched. So are the full names stored in ContentFile and SaveContentFile.

Tests should pin down the reset behaviour directly. First, load a valid archive into an instance, then load a broken file into the same instance. Assert that Load returns false, ContentFiles is empty and BelsatecFilePath is null. Second, load a zip that lacks the data entry and assert that ContentFiles stays empty. Third, call Load with a path that does not exist after a successful load and expect the same cleared state. A further useful case is a successful reload of a different archive: it should replace the content list rather than append to it.

@@ -17,8 +17,11 @@
 
 		public bool Load(string filePath)
 		{
-			// Cleared first so a failed load reports IsLoaded as false.
+			// Cleared first so a failed load leaves nothing of a previous archive behind:
+			// IsLoaded reports false, and neither path nor content files remain.
 			Data = null;
+			BelsatecFilePath = null;
+			ContentFiles.Clear();
 			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
 				return false;
 			using (var fileStream = File.OpenRead(filePath))
@@ -71,17 +74,24 @@
 					Namespace = "http://www.geosoft.no/BELSATEC/1.8/"
 				};
 				var serializer = new XmlSerializer(typeof(BELSATECData), root);
+				// Everything is read into locals first and only taken over once the whole
+				// archive has been read, so a half-read archive never shows up in this instance.
+				BELSATECData loadedData = null;
+				var loadedFiles = new List<ContentFile>();
 				using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
 				{
 					var dataEntry = archive.GetEntry(nameof(BELSATECData) + ".xml");
 					if (dataEntry != null)
 					{
 						using (var dataStream = dataEntry.Open())
-							if (serializer.Deserialize(dataStream) is BELSATECData data)
-								Data = data;
+							loadedData = serializer.Deserialize(dataStream) as BELSATECData;
 					}
 
-					ContentFiles.Clear();
+					// Content files alone do not count; the data entry must be present and
+					// deserialize, otherwise the other entries are not read at all.
+					if (loadedData == null)
+						return false;
+
 					foreach (var entry in archive.Entries)
 					{
 						// Compares the bare entry name, so a BELSATECData.xml inside any folder is
@@ -93,20 +103,23 @@
 							{
 								contentEntry.CopyTo(memoryStream);
 								var content = memoryStream.ToArray();
-								ContentFiles.Add(new ContentFile(entry.FullName, content));
+								loadedFiles.Add(new ContentFile(entry.FullName, content));
 							}
 						}
 					}
 				}
-				// Content files alone do not count; the data entry must be present and
-				// deserialize.
-				return Data != null;
+				// Only a completely read archive replaces the state of this instance.
+				Data = loadedData;
+				ContentFiles.Clear();
+				ContentFiles.AddRange(loadedFiles);
+				return true;
 			}
 			catch (Exception)
 			{
-				// Any failure, whether a bad archive or bad XML, leaves IsLoaded false and makes
-				// Load return false.
+				// Any failure, whether a bad archive, bad XML or an unreadable content entry,
+				// leaves IsLoaded false and no content files, and makes Load return false.
 				Data = null;
+				ContentFiles.Clear();
 				return false;
 			}
 		}
